The number drawer that takes a digit-strip Texture cannot show negative values. It logs an error and draws nothing, while the style-based drawers put a minus sign in front. Screens that draw score changes from a texture therefore cannot show losses. There is also no way to measure in advance how wide such a number will be, so it cannot be centred the way style-based numbers are. Callers should be able to supply a minus-sign texture and get signed output, and should be able to measure the width first. Existing calls must behave exactly as they do now.

The texture overload of DrawNumWithSingleStyleName is the one drawer in this group that works from a raw Texture instead of a GUIStyle. Its signature ends with a defaulted scale of 1.0f. Its first branch checks number < 0, logs "(log) does not support number below zero." and falls through to return 0. Every other drawer handles a negative number the same way. It adds one to count for the sign, draws the digits from the right, and then draws style + "-" in the next cell to the left. The texture overload cannot do this because it has no minus artwork to draw. With a Texture there is no style name from which a "-" variant could be derived. The Chinese comment beside the log call says the limit is temporary. So the gap is not really in the layout. The overload has no source for the sign.

The second half of the gap is measurement. CaclNumWidthStyleName is how callers size a number before drawing it. A dialog, for example, measures a point change with "AccountLoseNum" and then centres a rect of that width before calling the strip drawer. That function only looks up GUI skin styles: a style named style is read as a ten-digit strip, otherwise style+"0" gives one cell. It has no path for a Texture and no scale. A caller that draws from a texture has to copy the count-and-multiply logic by hand, or skip centring.

I want to give the texture overload an optional minus-sign texture, and to add a measuring function for texture strips that counts the sign the same way. The parameter goes at the end as Texture minusTex = null, after the defaulted scale. Every current call, with five or six arguments, then binds to the same method and gets null. I consider a separate seven-argument overload instead. It would need a forwarding body and a second doc comment and would gain nothing, because the existing method already ends in a default, so one more default is the smallest change that keeps the source compatible. I also consider hunting for a minus cell at the end of the digit strip, an eleventh slot. That would change how the strip's width is divided by 10.0f, break every existing ten-cell strip, and contradict what the style drawers do, where the sign is separate artwork. A separate texture matches the style+"-" convention.

The guard becomes number < 0 && minusTex == null. When no minus texture is passed, a negative number still logs the same message and returns 0 without drawing, so nothing changes for anyone calling today. Inside the drawing branch, count starts at 1 and gains one when number < 0, exactly as in the two style drawers. The rest of the layout follows from that: W, the starting _x at the rightmost cell, the alignment shift and realW = w - count. Because realW is computed from a count that includes the sign, the zero padding leaves room for the minus in the minimum width. This is the same rule the style drawers use.

After the digit loop, when number < 0, I set static_rect to the cell at the current _x and _y with width single_w and height single_h, draw minusTex into it with GUI.DrawTexture, and step _x left once more. That mirrors the style drawer's placement: the cell left of the last digit or pad drawn, which lies inside the W cells because count included it. The minus texture is stretched over one full digit cell rather than drawn at its own size. This keeps the returned width W * single_w truthful and keeps the measuring function simple. It is also what the style drawer does, since its minus label gets the same single_w by single_h rect as the digits. There is no clip group around the sign, because the whole texture is the sign.

Here is a concrete case. Take a 200-pixel-wide, 20-pixel-high strip at scale 1, rect (0, 0, 100, 30), align 0, w -1, number -45 and a minus texture. count becomes 3 and W is 3. single_w is 20 and single_h is 20, so _y is 5. _x starts at 0 + 2 × 20 = 40 and centring adds (100 − 60) / 2 = 20, giving 60. The loop draws 5 at x 60 and 4 at x 40. The sign goes at x 20, and the call returns 60. Today the same call logs the error and returns 0 with nothing on screen.

A padded case: number -5 with w 3 and the same strip. count is 2, W is 3 and realW starts at 1. The first pass draws 5 while tmpnum is non-zero, so realW stays 1. The second pass has tmpnum 0, draws a 0 and drops realW to 0, and the loop ends. The sign takes the third cell, giving "-05" across 60 pixels. That is the same output the style-based drawer gives for -5 with w 3.

An unchanged case: number 7 with w 3 and no minus texture. The guard is false because 7 is not negative, count stays 1, W is 3 and realW is 2. The loop draws 7 and then two zeros, and the sign block is skipped. The result is "007" and 60 is returned, exactly as now.

The measuring function I add beside CaclNumWidthStyleName, using the file's own "Cacl" spelling, is CaclNumWidthTexture(number, tex, w = -1, scale = 1.0f). It repeats the count loop with the sign, raises it to w when w is larger, and returns W * (tex.width / 10.0f * scale). That is the same float cell width the drawer computes, so measure and draw agree to the pixel even when scale is fractional. This is different from the style measurer, which divides the strip width by 10 as integers. I keep the same digit loop instead of pulling a shared counting helper out of all four methods. A helper would touch every drawer for a change that is only about texture strips. I add no null check on tex either, because the drawer dereferences tex directly and the measurer should not be more forgiving than what it measures. The measurer counts the sign whether or not a minus texture will be passed. A caller that measures a negative number but draws it without minusTex gets a width for something that is not drawn. That is the caller's mismatch, and the drawer's log message already flags it.

I also add a sentence to the CaclNumWidthStyleName summary pointing texture users to the new function. Someone looking for a width helper lands there first, and its current wording suggests only styles can be measured.

One edge case changes slightly. With a minus texture supplied, number int.MinValue now reaches System.Math.Abs and throws OverflowException, where before it was only logged. This matches the style drawers, whose comment notes the same throw. Without a minus texture, int.MinValue still takes the logging path. Zero is unaffected: count 1 and the realW increment for tmpnum == 0 behave as before.

A test should pin down the following. With minusTex null, a negative number draws nothing and returns 0. With minusTex set, -45 on the 200-pixel strip returns 60, and the sign's rect lies at the leftmost of the three cells for align 0, 1 and -1. -5 with w 3 yields digit cells 5 and 0 plus the sign. CaclNumWidthTexture returns the same value as the drawer for negative, zero and padded inputs at a scale such as 0.75, where 200 / 10 × 0.75 gives 15 per cell. Non-negative calls with five or six arguments must return the same widths they return today.

@@ -355,7 +355,8 @@
 	/// Measures what the drawers take, without drawing. A style named exactly style is read as a
 	/// ten-digit strip, and one digit is a tenth of its width, by integer division. Otherwise
 	/// style+"0" gives one cell, and if neither exists the width is 0. Example: a 250-pixel strip,
-	/// number -45 and w -1 give 3 × 25 = 75.
+	/// number -45 and w -1 give 3 × 25 = 75. A digit strip held as a Texture is measured by
+	/// CaclNumWidthTexture instead.
 	/// </summary>
 	public static float CaclNumWidthStyleName(int number, string style, int w = -1)
 	{
@@ -388,6 +389,30 @@
             return W * __w;
         }
 	}
+
+    /// <summary>
+    /// Measures what the Texture overload of DrawNumWithSingleStyleName takes, without drawing.
+    /// One cell is a tenth of tex's width times scale, kept as a float like the drawer does, and a
+    /// negative number gets one extra cell for the minus sign. Example: a 200-pixel strip, number
+    /// -45, w -1 and scale 1 give 3 × 20 = 60.
+    /// </summary>
+    public static float CaclNumWidthTexture(int number, Texture tex, int w = -1, float scale = 1.0f)
+    {
+        int count = 1;
+        if (number < 0)
+        {
+            count++;
+        }
+        int tmpnum = System.Math.Abs(number);
+        while ((tmpnum = tmpnum / 10) != 0)
+        {
+            count++;
+        }
+        int W = count;
+        if (count < w)
+            W = w;
+        return W * (tex.width / 10.0f * scale);
+    }
 
 	public static float DrawNumWithSingleStyleName(int number, Rect rect, string style, int align = 0, int w = -1)
 	{
@@ -469,17 +494,22 @@
 		return W * single_w;
 	}
     //自己控制贴图
-    public static float DrawNumWithSingleStyleName(int number, Rect rect, Texture tex, int align, int w, float scale = 1.0f)
-    {
-        // Same layout as the strip version, but drawn from tex with GUI.DrawTexture. Negative
-        // numbers are only logged and return 0 without drawing.
-        if (number < 0)
+    public static float DrawNumWithSingleStyleName(int number, Rect rect, Texture tex, int align, int w, float scale = 1.0f, Texture minusTex = null)
+    {
+        // Same layout as the strip version, but drawn from tex with GUI.DrawTexture. A negative
+        // number needs minusTex, which is stretched over one digit cell left of the digits;
+        // without it the number is only logged and 0 is returned without drawing.
+        if (number < 0 && minusTex == null)
         {
             Debug.LogError("(log) does not support number below zero.");   //暂时不支持
         }
         else
         {
             int count = 1;
+            if (number < 0)
+            {
+                count++;
+            }
             int tmpnum = System.Math.Abs(number);
             while ((tmpnum = tmpnum / 10) != 0)
             {
@@ -522,6 +552,17 @@
                     realW--;
                 tmpnum /= 10;
             } while (tmpnum != 0 || realW > 0);
+            // The minus sign goes in the cell left of the last digit or pad drawn, which lies
+            // inside the W cells because count included the sign.
+            if (number < 0)
+            {
+                static_rect.x = _x;
+                static_rect.y = _y;
+                static_rect.width = single_w;
+                static_rect.height = single_h;
+                GUI.DrawTexture(static_rect, minusTex);
+                _x -= single_w;
+            }
             return W * single_w;
         }
         return 0;
